The paged user list can only be browsed page by page. An admin looking for one person has to step through every page, and the total shown for paging is always the full count of users the caller may see. The paged listing should also accept an optional search text that narrows the results to users whose username, first or last name, email address or phone number contains it. The total should describe the narrowed set. The existing role rules must not change. Blank search text must behave exactly like today's call without a search.

Today `GetPagedUsers(int page, int pageSize, out int totalRecords)` builds one query in two ways, depending on the session role. A super admin (compared with `StringComparison.OrdinalIgnoreCase`) gets every active user. Anyone else gets the active users whose `CreatedBy` equals `AppSession.UserId`. Both branches order by `Id` descending inside the branch. The method then counts the query into `totalRecords` and returns one page through `Skip((page - 1) * pageSize)` and `Take(pageSize)`. Nothing lets the caller narrow the set, so finding one user means paging until they turn up.

The fix belongs inside this method's pipeline. It should not be a separate lookup. The role filter is what keeps an admin from seeing other admins' users, and a search has to sit on top of that filter, never beside it. If I reached for `GetByUsername` or `GetAll` for searching, I would either skip the `CreatedBy` restriction or lose paging and the total count. So the search must narrow the already role-filtered `IQueryable<Users>` before `Count()` runs and before paging.

To keep existing callers working, the three-parameter signature stays exactly as it is. It becomes a one-line call into a new overload that takes `string searchText` before the `out` parameter, passing `null`. The service is registered as `IUsersService` in the container, and the three-parameter method is probably what that interface declares. Keeping it therefore keeps every current call compiling and returning the same rows and totals. An optional parameter on the existing method would not work, because the class would then no longer implement the interface's signature. Putting the new overload on the interface as well is a separate step that still has to be checked against that interface's other implementers, if it has any.

Inside the new overload, the two role branches lose their `.OrderByDescending(u => u.Id)` and keep only their `Where` clauses. The ordering moves to a single place after the search is applied: `query = ApplySearch(query, searchText).OrderByDescending(u => u.Id);`. Ordering a query and then filtering it would also work. But one ordering line for both branches is clearer, and the filter then runs on an unordered query, which is the natural shape for the SQL a provider generates. The result is still an `IQueryable<Users>`, so `Count()`, `Skip` and `Take` below continue unchanged.

The search itself goes into a private static helper, `ApplySearch`, so the method body stays about roles and paging. If `searchText` is null, empty or whitespace only, the helper returns the query untouched. That makes the old overload's `null` and a user clearing the search box behave identically. Otherwise the helper trims the text and matches it with `Contains` against `Username`, `FirstName`, `LastName`, `EmailAddress` and `PhoneNumber`. These are the human-facing fields this service already reads and writes in `Update` and `VerifyMobile`, and they are probably all strings. `Password` and `Role` are deliberately left out: a search box should never match on a password, and role is a category rather than something a person types to find someone.

Each field check is guarded with `!= null`. Several of these columns, especially `PhoneNumber` before `VerifyMobile` runs, are probably nullable. Against a relational provider, a null column in a LIKE comparison just fails to match. But if the query is ever evaluated in memory, as with an in-memory test context, calling `Contains` on a null string would throw. The guard costs nothing in SQL and makes both cases behave the same.

Whether matching ignores case depends on where the query runs. With a typical case-insensitive database collation, "RAVI" finds "ravi". Evaluated in memory, `Contains` is ordinal and case-sensitive. I am not adding `ToLower` calls to force one behaviour. They would change the generated SQL, can stop indexes being used, and the database default is probably what users of this screen already expect elsewhere in the application.

The comment above `totalRecords = query.Count();` currently says the count is taken after the role filter but before paging. That stays true in spirit, but it now has to mention the search as well, so I am rewriting it. I am also adding a short comment where the search is applied saying that it only narrows the role-filtered set. Whoever touches the branches later should not move the search before them.

Here is an example. The session user is an admin with `UserId` 5, and active users 12 ("ravi"), 10 ("sunil") and 7 ("ravina") all have `CreatedBy` 5. Active user 15 ("ravi2") has `CreatedBy` 3. Today `GetPagedUsers(1, 10, out total)` returns 12, 10 and 7 with `total` 3, and there is no way to ask for "ravi". After the change, that same call still returns 12, 10 and 7 with `total` 3. `GetPagedUsers(1, 10, "ravi", out total)` returns 12 and then 7, in that order, with `total` 2. User 15 never appears, because the `CreatedBy` filter runs first. For a super admin, the same search returns 15, 12 and 7 with `total` 3. A search of "  ravi " trims to "ravi" and gives the same result, and a search of "   " behaves like `null`.

Paging with a search works exactly as it does without one. Using the admin data above with `pageSize` 1 and search "ravi", page 1 returns user 12 and page 2 returns user 7. `total` is 2 on both pages, so a caller computing the page count gets 2 pages rather than 3. I am leaving how `page` and `pageSize` themselves are handled as it is. Values below 1 behave the same with or without a search, and changing that is a different task.

Tests should pin down four things. First, the three-parameter overload returns the same rows and total as the new overload with `null` and with whitespace. Second, a search term never surfaces a user outside the role filter for a non-super-admin. Third, `totalRecords` reflects the filtered count, not the role-only count. Fourth, a user with a null `PhoneNumber` or `EmailAddress` neither throws nor matches through that field. In a test context the session role and user id come from `AppSession`, so each case needs to set both before calling the method.

Nothing else in the class changes. `GetAll`, `GetByUsername`, `CheckUsernameExists` and the soft-delete logic keep their current active-only rules, and no stored data or column is affected. The only new public surface is the four-parameter `GetPagedUsers`. The private `ApplySearch` helper is available if a search on another listing is wanted later.

@@ -85,6 +85,11 @@
         }
         public IEnumerable<Users> GetPagedUsers(int page, int pageSize, out int totalRecords)
         {
+            return GetPagedUsers(page, pageSize, null, out totalRecords);
+        }
+
+        public IEnumerable<Users> GetPagedUsers(int page, int pageSize, string searchText, out int totalRecords)
+        {
             IQueryable<Users> query;
 
             // The role check ignores case. Any other role sees only active users whose CreatedBy
@@ -93,19 +98,22 @@
             {
                 // 🔹 super admin → directly sirf ACTIVE users
                 query = _context.Users
-                    .Where(u => u.IsActive)
-                    .OrderByDescending(u => u.Id);
+                    .Where(u => u.IsActive);
             }
             else
             {
                 // 🔹 admin → ACTIVE + apne banaye hue users
                 query = _context.Users
-                    .Where(u => u.IsActive && u.CreatedBy == AppSession.UserId)
-                    .OrderByDescending(u => u.Id);
+                    .Where(u => u.IsActive && u.CreatedBy == AppSession.UserId);
             }
 
-            // Counted after the role filter but before paging, so the total matches what this
-            // caller can page through.
+            // The search only narrows the role-filtered set; it never widens what the caller
+            // may see, so it must stay after the role branches.
+            query = ApplySearch(query, searchText)
+                .OrderByDescending(u => u.Id);
+
+            // Counted after the role and search filters but before paging, so the total matches
+            // what this caller can page through for the current search.
             totalRecords = query.Count();
 
             return query
@@ -113,5 +121,23 @@
                 .Take(pageSize)
                 .ToList();
         }
+
+        private static IQueryable<Users> ApplySearch(IQueryable<Users> query, string searchText)
+        {
+            // Blank or whitespace-only text means no search, which keeps the unfiltered list.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return query;
+
+            var term = searchText.Trim();
+
+            // Null checks keep in-memory evaluation from throwing; case sensitivity follows
+            // wherever the query runs (database collation or ordinal in memory).
+            return query.Where(u =>
+                (u.Username != null && u.Username.Contains(term)) ||
+                (u.FirstName != null && u.FirstName.Contains(term)) ||
+                (u.LastName != null && u.LastName.Contains(term)) ||
+                (u.EmailAddress != null && u.EmailAddress.Contains(term)) ||
+                (u.PhoneNumber != null && u.PhoneNumber.Contains(term)));
+        }
     }
 }
